The two coroutine capture routes each carry their own copy of the steps that turn a rectangle of rendered pixels into PNG data. A change to the pixel format or encoding must be made twice and can drift. Keep those steps in one place, with the saved images unchanged.

CaptureByRect and CaptureByCamera both wait for the end of the frame, and both then allocate an RGB24 Texture2D sized from mRect, call ReadPixels and Apply, and encode the result with EncodeToPNG. The statements are the same in both. The only real difference is where the pixels come from: the finished screen in the first, and in the second mRender, which is made active just before the read. Since ReadPixels takes its source from whatever is active, one routine can serve both without being told which case it is in.

I want that routine to take the rect and return the PNG bytes, leaving the file write to each coroutine. Folding WriteAllBytes in as well would save another line, but in CaptureByCamera the write comes after targetTexture and RenderTexture.active go back to null. With the write inside, a failing write would leave both still set. Returning bytes keeps the resets ahead of the write.

One small reordering remains: in CaptureByCamera the encoding now happens before the two resets instead of after them. That does not affect the image, because ReadPixels has already copied the pixels into the texture and EncodeToPNG works from the texture, not from the active target. Neither copy destroys its texture today, and I leave that alone because it is a separate matter. The remark about the fixed 1024x768 area belongs to the screen route, so it stays in CaptureByRect.

With a rect of (0, 0, 1024, 768), both routes today build a 1024 by 768 RGB24 texture without mipmaps and write its PNG to mFileName; afterwards they do the same through the shared routine. With (0, 0, 320, 200), each gives a 320 by 200 image before and after. A check should run both coroutines, compare the dimensions and content of the saved files with earlier output, and confirm that the camera target and RenderTexture.active are null after the camera route finishes.

@@ -73,12 +73,20 @@
     {
         // Waiting for the end of the frame makes ReadPixels copy the finished screen.
         yield return new WaitForEndOfFrame();
+        // A fixed 1024x768 area from the screen origin is read, whatever the actual screen size.
+        byte[] bytes = ReadPixelsAsPng(mRect);
+        System.IO.File.WriteAllBytes(mFileName, bytes);
+    }
+    /// <summary>
+    /// Reads mRect from the active RenderTexture, or from the screen when none is active, and
+    /// returns it encoded as PNG. Call it only after the frame has been drawn.
+    /// </summary>
+    private byte[] ReadPixelsAsPng(Rect mRect)
+    {
         Texture2D mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
-        // A fixed 1024x768 area from the screen origin is read, whatever the actual screen size.
         mTexture.ReadPixels(mRect, 0, 0);
         mTexture.Apply();
-        byte[] bytes = mTexture.EncodeToPNG();
-        System.IO.File.WriteAllBytes(mFileName, bytes);
+        return mTexture.EncodeToPNG();
     }
     /// <summary>
     /// 方式三
@@ -99,12 +107,9 @@
         // ReadPixels reads from the active RenderTexture, so it is made active before the read. It
         // and the camera target are reset to null afterward.
         RenderTexture.active = mRender;
-        Texture2D mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
-        mTexture.ReadPixels(mRect, 0, 0);
-        mTexture.Apply();
+        byte[] bytes = ReadPixelsAsPng(mRect);
         mCamera.targetTexture = null;
         RenderTexture.active = null;
-        byte[] bytes = mTexture.EncodeToPNG();
         System.IO.File.WriteAllBytes(mFileName, bytes);
 
         CameraTrans.GetComponent<Camera>().enabled = false;
